The certificate dialog shows every category, and in certificate mode every certificate beneath it, with no way to search. With many categories the user has to open them one by one to find a known name. Please add a search box above the tree, focused when the dialog opens. Typing part of a name, in any letter case, should narrow the tree at once without asking the server again. A matching category keeps all its certificates. Clearing the box brings everything back. A selected node that stays listed stays selected and visibly marked, and the Down key moves into the tree.

The dialog reads its data once, when Load calls InitAllCertificate, and turns each row straight into a TreeNode. In mode 1 it also calls CertificateChild for every category, which adds the certificates as child nodes. Nothing expands those nodes, so the user starts with a list of closed folders. Somebody who knows the certificate's name but not its category has to open folders until it turns up.

The missing piece is not only a text box. The tree is at present the only place where the loaded names and ids live, and a WinForms TreeNode has no Visible property. Hiding a node means taking it out of the tree, and with the present code that means losing it. So I need the loaded data to exist apart from the nodes before any search can work.

I therefore split loading from showing. InitAllCertificate and CertificateChild fill a list of small CertificateItem objects, each with a name, the OID text and, for a category, its certificates. A new method, FillTree, builds the nodes from that list and the search text. Load calls the two one after the other, and every change of the search text calls only FillTree.

The obvious shortcut is to call InitAllCertificate again on each keystroke and skip rows that do not fit. That repeats GetCertificateTypeList, and in mode 1 one GetCertificateList per category, for each typed character. With twenty categories, a four-letter word would cost 84 server calls. Another option is to leave the tree whole and jump to the next match, but that still leaves the user among many unrelated folders and needs some way to step through the matches.

For matching I take the trimmed text and look for it anywhere in the name with OrdinalIgnoreCase. Empty text fits every name, so the first fill shows everything, in row order and with nothing expanded, just as the present loops do. In mode 0 the items have no certificates, so the same code filters categories by their own names without a separate branch.

In mode 1 a category can be shown for two reasons. If its own name fits, the user is looking for the category, and I keep all of its certificates. If only some certificates fit, the category stays as their parent and just those are added. A category with neither is left out. While there is search text I expand each category shown, because a hit inside a closed folder would be no help.

Take a category Welding with OID 10 holding Basic (101) and Advanced (102), and a category Driving with OID 20 holding Truck (201). Today mode 1 shows two closed folders, and the only way to Advanced is to open Welding. Under the new code "adv" leaves Welding, open, with Advanced as its only child. The node's Name is still "102" and its Tag still "1".

With the same data, "weld" leaves Welding with both Basic and Advanced, and "xyz" leaves an empty tree. Deleting the text brings back both folders and all three certificates. In mode 0 "adv" shows nothing, which is right, since certificates are never loaded there.

Selection needs care, because rebuilding the tree discards it. The closing handler works on the selected node, so a selection that vanishes silently or lands on another row would matter. Before clearing I note a key for the selected node, and afterwards I select the node with the same key if it is still there. The key joins the category's OID to the certificate's OID, so the same certificate under two categories is not confused, nor is a category with a certificate that happens to share its number. A node that is filtered out is no longer selected, so OK cannot return something the user cannot see. It does not come back when the text is cleared.

By default a TreeView hides its selection mark when it loses focus, and with this feature the focus is usually in the search box. I set HideSelection to false so that the user can see what OK would take. I also let the Down key move from the box into the tree. If nothing is selected yet, it picks the first node, so the keyboard alone is enough.

For layout I keep the form at its client size of 240 by 0x10a and leave the buttons where they are. The tree is docked to the top at a height of 0xd7, which leaves no space above it. I drop the dock, place it at 0x1b and cut its height to 0xbc, so its lower edge stays at 0xd7. The border style is FixedDialog, so nothing depended on the dock to follow a resize. The cost is 27 pixels of tree height, which seems fair when the list can be narrowed. The search box gets TabIndex 0, which should give it the first focus; the tree has 3 and the buttons probably sit in between.

Failures should behave as they do now. Each item goes into the list as soon as its row is read, so if a later row or a category's lookup throws, everything read before it is still shown after the message. A null category list leaves the loaded list alone, as it leaves the nodes alone today. FillTree runs outside the try block of the loader, so a partly loaded list is still displayed.

Callers build the dialog with 0 or 1 and read CertificateName, CertificateOid, CertificateTypeName or CertificateTypeOid afterwards. None of that changes: nodes carry the same Text, Name, Tag and image indices, and a certificate still has its category as parent. One small loss is that folders the user opened by hand are closed again once the search text is cleared, except the one holding the selection. I accept that rather than track expansion as well.

A test should use a fake server with the data above and count its calls. It should pin down that the unfiltered tree equals today's, that "ADV" and "adv" give the same single certificate, that "weld" keeps both children, and that typing adds no server call. It should also select Advanced, type "adv" and find the selection kept, then type "truck" and find it gone. Last, a lookup that fails for Welding should still leave Driving with Truck in the tree.

@@ -2,7 +2,9 @@
  * Lets the user pick either a certificate category or a single certificate from a two-level tree
  * filled through ProcessItemInfo.IServer. The constructor's formType selects the mode: 0 lists
  * only categories and accepts a category, while 1 also loads each category's certificates beneath
- * it and accepts only a certificate. The tree is filled on Load. When the dialog closes with OK,
+ * it and accepts only a certificate. The data is read once on Load and kept in a list; the tree
+ * is built from that list and rebuilt, narrowed to the matching names, whenever the text in the
+ * search box changes. When the dialog closes with OK,
  * the closing handler checks the selected node against the mode. If the node does not fit, it
  * shows a message and cancels the close; otherwise it copies the node's name and id into fields
  * that callers read through the properties afterwards.
@@ -11,6 +13,7 @@
 {
     using norviNia.EProcess.Core;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -32,7 +35,13 @@
         private long certificateTypeOid = -9223372036854775808L;
         private IContainer components;
         private ImageList imageList1;
+        /// <summary>
+        /// Everything read from the server, in row order. The tree shows all or part of it.
+        /// </summary>
+        private List<CertificateItem> categories = new List<CertificateItem>();
+        private Label lblFilter;
         private TreeView tvCertificate;
+        private TextBox txtFilter;
         /// <summary>
         /// Modes other than 0 and 1 load categories only and let OK close without recording
         /// anything.
@@ -100,11 +109,13 @@
         private void DlgCertificate_Load(object sender, EventArgs e)
         {
             this.InitAllCertificate();
-        }
-
-        /// <summary>
-        /// The tree is cleared only when a DataSet comes back, so a null result leaves the old
-        /// nodes in place. The first table is expected to have NAME and OID columns.
+            this.FillTree();
+        }
+
+        /// <summary>
+        /// Reads the categories into the list without touching the tree. The list is cleared only
+        /// when a DataSet comes back, so a null result leaves the old entries in place. The first
+        /// table is expected to have NAME and OID columns.
         /// </summary>
         private void InitAllCertificate()
         {
@@ -113,22 +124,15 @@
                 DataSet certificateTypeList = ProcessItemInfo.IServer.GetCertificateTypeList();
                 if (certificateTypeList != null)
                 {
-                    this.tvCertificate.Nodes.Clear();
+                    this.categories.Clear();
                     foreach (DataRow row in certificateTypeList.Tables[0].Rows)
                     {
-                        TreeNode node = new TreeNode();
-                        node.Text = row["NAME"].ToString();
-                        node.Name = row["OID"].ToString();
-                        // Image indices 0/1 are the closed and open images for categories;
-                        // certificates use 2/3, matching the image list order.
-                        node.Tag = "0";
-                        node.ImageIndex = 0;
-                        node.SelectedImageIndex = 1;
-                        this.tvCertificate.Nodes.Add(node);
+                        CertificateItem category = new CertificateItem(row["NAME"].ToString(), row["OID"].ToString());
+                        this.categories.Add(category);
                         // In mode 1 children are loaded eagerly, one server call per category.
                         if (this.winformType == 1)
                         {
-                            this.CertificateChild(node);
+                            this.CertificateChild(category);
                         }
                     }
                 }
@@ -139,30 +143,136 @@
             }
         }
 
-        private void CertificateChild(TreeNode node)
+        private void CertificateChild(CertificateItem category)
         {
             try
             {
                 // The category's OID text is the lookup key; a failure here shows a message and
                 // the outer loop moves on to the next category.
-                DataSet certificateList = ProcessItemInfo.IServer.GetCertificateList(node.Name);
+                DataSet certificateList = ProcessItemInfo.IServer.GetCertificateList(category.Oid);
                 if (certificateList != null)
                 {
                     foreach (DataRow row in certificateList.Tables[0].Rows)
                     {
-                        TreeNode node2 = new TreeNode();
-                        node2.Text = row["NAME"].ToString();
-                        node2.Name = row["OID"].ToString();
-                        node2.Tag = "1";
-                        node2.ImageIndex = 2;
-                        node2.SelectedImageIndex = 3;
-                        node.Nodes.Add(node2);
+                        category.Certificates.Add(new CertificateItem(row["NAME"].ToString(), row["OID"].ToString()));
                     }
                 }
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message, "流程编辑器提示");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the loaded list, showing only what fits the search text. It
+        /// makes no server call, so it can run on every keystroke.
+        /// </summary>
+        private void FillTree()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            string selectedKey = NodeKey(this.tvCertificate.SelectedNode);
+            this.tvCertificate.BeginUpdate();
+            try
+            {
+                this.tvCertificate.Nodes.Clear();
+                foreach (CertificateItem category in this.categories)
+                {
+                    // A category that fits by its own name keeps all its certificates; otherwise
+                    // it is shown only as the parent of the certificates that fit.
+                    bool categoryFits = FitsFilter(category, filter);
+                    TreeNode node = CreateNode(category, false);
+                    foreach (CertificateItem certificate in category.Certificates)
+                    {
+                        if (categoryFits || FitsFilter(certificate, filter))
+                        {
+                            node.Nodes.Add(CreateNode(certificate, true));
+                        }
+                    }
+                    if (categoryFits || (node.Nodes.Count > 0))
+                    {
+                        this.tvCertificate.Nodes.Add(node);
+                        if (filter.Length > 0)
+                        {
+                            node.Expand();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.tvCertificate.EndUpdate();
+            }
+            // A node that was filtered out is not selected again, so OK never returns a hidden one.
+            if (selectedKey != null)
+            {
+                this.SelectNode(this.tvCertificate.Nodes, selectedKey);
+            }
+        }
+
+        private static bool FitsFilter(CertificateItem item, string filter)
+        {
+            return item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static TreeNode CreateNode(CertificateItem item, bool isCertificate)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = item.Name;
+            node.Name = item.Oid;
+            // Image indices 0/1 are the closed and open images for categories; certificates use
+            // 2/3, matching the image list order.
+            node.Tag = isCertificate ? "1" : "0";
+            node.ImageIndex = isCertificate ? 2 : 0;
+            node.SelectedImageIndex = isCertificate ? 3 : 1;
+            return node;
+        }
+
+        /// <summary>
+        /// Identifies a node across rebuilds. The category's OID is part of a certificate's key,
+        /// because the two kinds of OID may overlap.
+        /// </summary>
+        private static string NodeKey(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            return (node.Parent == null) ? node.Name : (node.Parent.Name + "/" + node.Name);
+        }
+
+        private bool SelectNode(TreeNodeCollection nodes, string key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (NodeKey(node) == key)
+                {
+                    this.tvCertificate.SelectedNode = node;
+                    return true;
+                }
+                if (this.SelectNode(node.Nodes, key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillTree();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Down) && (this.tvCertificate.Nodes.Count > 0))
+            {
+                if (this.tvCertificate.SelectedNode == null)
+                {
+                    this.tvCertificate.SelectedNode = this.tvCertificate.Nodes[0];
+                }
+                this.tvCertificate.Focus();
+                e.Handled = true;
             }
         }
 
@@ -174,6 +284,8 @@
             this.butCancel = new System.Windows.Forms.Button();
             this.tvCertificate = new System.Windows.Forms.TreeView();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             base.SuspendLayout();
             this.butOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.butOK.Location = new System.Drawing.Point(0x25, 0xe7);
@@ -189,13 +301,25 @@
             this.butCancel.TabIndex = 2;
             this.butCancel.Text = "取消";
             this.butCancel.UseVisualStyleBackColor = true;
-            this.tvCertificate.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(4, 7);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(0x23, 12);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "查找:";
+            this.txtFilter.Location = new System.Drawing.Point(0x2a, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(0xc3, 0x15);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            this.tvCertificate.HideSelection = false;
             this.tvCertificate.ImageIndex = 0;
             this.tvCertificate.ImageList = this.imageList1;
-            this.tvCertificate.Location = new System.Drawing.Point(0, 0);
+            this.tvCertificate.Location = new System.Drawing.Point(0, 0x1b);
             this.tvCertificate.Name = "tvCertificate";
             this.tvCertificate.SelectedImageIndex = 0;
-            this.tvCertificate.Size = new System.Drawing.Size(240, 0xd7);
+            this.tvCertificate.Size = new System.Drawing.Size(240, 0xbc);
             this.tvCertificate.TabIndex = 3;
             this.tvCertificate.DoubleClick += new System.EventHandler(this.tvCertificate_DoubleClick);
             this.imageList1.ImageStream = (System.Windows.Forms.ImageListStreamer)manager.GetObject("imageList1.ImageStream");
@@ -212,6 +336,8 @@
             base.Controls.Add(this.tvCertificate);
             base.Controls.Add(this.butCancel);
             base.Controls.Add(this.butOK);
+            base.Controls.Add(this.txtFilter);
+            base.Controls.Add(this.lblFilter);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -293,5 +419,21 @@
                 this.certificateTypeOid = value;
             }
         }
+
+        /// <summary>
+        /// One loaded row. Certificates is filled only for categories, and only in mode 1.
+        /// </summary>
+        private class CertificateItem
+        {
+            public readonly List<CertificateItem> Certificates = new List<CertificateItem>();
+            public readonly string Name;
+            public readonly string Oid;
+
+            public CertificateItem(string name, string oid)
+            {
+                this.Name = name;
+                this.Oid = oid;
+            }
+        }
     }
 }
